A session refresh checks that the caller's token is still current only before it calls the login service. If the session is replaced while that call is under way, for instance by another refresh or a new login, the late outcome is still acted on. It can overwrite the newer tokens, start an unneeded login or throw at a caller who already has a working session. The outcome of a refresh call, reply or failure, should be dropped once its session has been replaced, counted as a double refresh, and no login should begin for it.

RefreshAsync starts with the right question: does currentSessionToken still match _serverSession.SessionToken? If not, the session was already renewed, so it sends GATEWAY_DOUBLE_REFRESH and returns. The trouble is that the question is asked once, before a network call. Everything after the await treats the answer as still true, and nothing guarantees that.

Two callers show the gap most simply. Both hold the same session token, both reach the comparison before either has a reply, and both pass. The first reply stores new tokens. The second then arrives for a session that no longer exists locally, and VerifyRefreshResponseAsync handles it purely by its code. A login that completes during the refresh leads to the same place.

Take concrete values. The session token is "S1", RefreshAsync("S1") passes the check and the call goes out. Meanwhile a login stores "S2". The reply then comes back with code 0 and session token "S3". Today the code branch calls UpdateServerSession and "S2" is overwritten by the outcome of an older request. With the second comparison, "S1" differs from "S2", so the reply is discarded, the double-refresh event goes out and "S2" stays.

The other codes are worse for the caller. If the late reply carries 10101, the present flow reports an expired refresh token, fetches a login token and logs in again, although "S2" is already in place. If it carries 5, the flow reports error 109102 and throws BadResponseException, so the caller sees a failure while a newer session is available. In the new flow both cases end quietly, exactly as the early check ends today.

The natural place for the second check is straight after the refresh call and before VerifyRefreshResponseAsync, not inside each branch of it. One comparison there covers storing, logging in and rejecting alike, and any code added later is covered too. There is also no await between that comparison and the storing of tokens for code 0, so no further suspension point opens the same gap again. It is not a lock, though: if ServerSession is written from several threads, a very small window remains.

A failed call deserves the same treatment. If the refresh ends in NoResponseException after the session was replaced, the failure concerns a session nobody needs any more. I want to swallow it only in that case, so an exception filter fits: when the token is unchanged the filter is false and the exception travels on untouched. A caller with no network will most likely meet its own failure on its next request, so the real problem is not hidden for long.

To place that filter cleanly I separate sending the request from deciding what to do with the outcome. RequestRefreshAsync keeps the existing call and its handling of a 400 reply, and simply returns the response. RefreshAsync then reads as a sequence: check, request, check, verify. Putting the new conditions beside each rethrow inside the existing handler would also work, but it would mix the parsing of a 400 body with the question of whether the session is still ours.

The expired path has a second await of its own. RefreshLoginAndSessionTokensAsync fetches a login token before running the login command, and the session can be replaced during that fetch as well. So the session token has to be passed through VerifyRefreshResponseAsync into that method and compared again once the fetch returns. If it has changed, the fetched login token goes unused and no login starts. By then GATEWAY_REFRESH_TOKEN_EXPIRED has been sent, which is correct, because the session was still current when that reply was handled.

The obvious alternative is to hold a lock for the whole refresh, so that the second caller waits and then fails the first comparison. I do not want that here. The recovery path runs a login command and a separate login token API, and if either of them can lead back into a refresh, a lock held across them would never be released. It also does nothing about a login started elsewhere, which would not take this lock. Comparing tokens after each await covers both sources of change.

There is a trade-off when two refreshes both succeed. Today the last reply wins; from now on the first one to be stored wins. If the login service invalidates the tokens from the earlier exchange when it serves the later one, the kept session could turn out to be dead, and the next request would have to refresh again. That behaviour still has to be checked with the service. Even so, I prefer keeping the tokens other callers have probably already picked up to replacing them beneath those callers.

Some limits remain. If two callers both receive 10101 and both finish fetching a login token before either login stores its session, both still log in; the comparison only helps once a new token is in place. A failure of the login token fetch itself still reaches the caller as it does now, since the filter surrounds only the refresh call. I am also assuming that RefreshLoginTokenAsync does not itself change the session token; that is probably so, as it returns a LoginTokenDto, but it is worth confirming.

A cleared session token, as a logout would probably leave, also counts as a change. That is what I want: a late code 0 should not bring back a session that has been ended. The comparison needs no special case for it, because plain string inequality handles null on either side, just as the present condition does.

For callers, the signature of RefreshAsync is the same, and the class is registered as IRefreshSessionTokenService in the container with no change needed there, since the constructor is untouched. What they notice is a normal return in cases that used to throw or log in. The double-refresh count will rise as well, because discarded outcomes now send that event too. I reuse it because it already stands for a session renewed since the caller read it; whoever reads those numbers should know it now covers more.

Tests should hold the refresh reply open, change the session token, and then release it with code 0, 10101 and 5 in turn. Each time the stored tokens stay as they were, neither a login nor a 109102 report happens, and one double-refresh event is sent. A NoResponseException released the same way should be absorbed, while one with an unchanged token must still reach the caller. One more test changes the token during the login token fetch and checks that LoginAsync is never called. Finally, the three codes with an unchanged token should store, log in and throw as before.

@@ -2,8 +2,10 @@
  * Renews the session by trading the stored refresh token for new session and refresh tokens, and
  * falls back to a full login when the service reports the refresh token as expired. RefreshAsync
  * first ignores callers whose session token is no longer current, then calls the login service. A
- * 400 reply is still parsed as a RefreshResponse so its code can be checked.
- * VerifyRefreshResponseAsync then picks one outcome by code: store the tokens, log in again, or
+ * 400 reply is still parsed as a RefreshResponse so its code can be checked. The session can be
+ * replaced while a call is under way, so its token is compared again after the refresh call and
+ * after the login token is fetched; if it has changed, the outcome is discarded. Otherwise
+ * VerifyRefreshResponseAsync picks one outcome by code: store the tokens, log in again, or
  * report and throw. ServerSession holds the token state that is read and written here.
  */
 using System;
@@ -53,7 +55,7 @@
 	        // A token that differs from the current one means the session was already renewed
 	        // since the caller read it. Only the double-refresh event is sent, so the new session
 	        // is not refreshed a second time.
-	        if (currentSessionToken != _serverSession.SessionToken)
+	        if (IsSuperseded(currentSessionToken))
 	        {
 				_eventStream.SendAsync(GeneratedEvents.GATEWAY_DOUBLE_REFRESH());
 		        
@@ -62,6 +64,41 @@
 
 	        Log.DebugFormat("Start update session and refresh tokens");
 
+	        RefreshResponse response;
+
+	        try
+	        {
+		        response = await RequestRefreshAsync();
+	        }
+	        catch (NoResponseException) when (IsSuperseded(currentSessionToken))
+	        {
+		        // The call failed, but a newer session is already in place, so the failure no
+		        // longer matters to the caller. With an unchanged session the filter is false and
+		        // the exception goes on to the caller.
+		        ReportDiscardedRefresh();
+
+		        return;
+	        }
+
+	        // The session may have been replaced while the call was under way. The reply then
+	        // belongs to an old session: its tokens must not overwrite the newer ones, and its
+	        // error codes must not start a login or throw.
+	        if (IsSuperseded(currentSessionToken))
+	        {
+		        ReportDiscardedRefresh();
+
+		        return;
+	        }
+
+	        await VerifyRefreshResponseAsync(response, currentSessionToken);
+        }
+
+        /// <summary>
+        /// Sends the stored refresh token to the login service and returns its reply. A 400 reply
+        /// with a readable body is returned like any other; all other failures are thrown.
+        /// </summary>
+        private async Task<RefreshResponse> RequestRefreshAsync()
+        {
 	        RefreshResponse response;
 
 	        try
@@ -100,22 +137,52 @@
 		        }
 	        }
 
-	        await VerifyRefreshResponseAsync(response);
+	        return response;
         }
 
         /// <summary>
         /// Recovery when the refresh token has expired. It reports the event, fetches a fresh login
-        /// token from a separate API, then runs the login command with it to get new tokens.
-        /// </summary>
-        private async Task RefreshLoginAndSessionTokensAsync()
+        /// token from a separate API, then runs the login command with it to get new tokens. The
+        /// login is skipped if the session was replaced while the login token was being fetched.
+        /// </summary>
+        private async Task RefreshLoginAndSessionTokensAsync(string refreshedSessionToken)
         {
 			_eventStream.SendAsync(GeneratedEvents.GATEWAY_REFRESH_TOKEN_EXPIRED());
 	        LoginTokenDto dto = await _refreshLoginTokenApi.RefreshLoginTokenAsync();
 
+	        // Another refresh or login may have finished during the fetch. Logging in again would
+	        // only replace a session that already works.
+	        if (IsSuperseded(refreshedSessionToken))
+	        {
+		        ReportDiscardedRefresh();
+
+		        return;
+	        }
+
 	        Log.DebugFormat("Getting new session and login token");
 
 	        await _loginCommand.LoginAsync(dto.loginToken);
 	        
+        }
+
+        /// <summary>
+        /// True when the stored session token is no longer the given one, which means the session
+        /// was renewed, replaced or cleared since that token was read.
+        /// </summary>
+        private bool IsSuperseded(string sessionToken)
+        {
+            return sessionToken != _serverSession.SessionToken;
+        }
+
+        /// <summary>
+        /// Records that the outcome of a refresh was dropped because its session had already been
+        /// replaced. It counts as a double refresh, like a caller that arrives with an old token.
+        /// </summary>
+        private void ReportDiscardedRefresh()
+        {
+            Log.DebugFormat("Refresh outcome discarded, the session has already changed");
+
+            _eventStream.SendAsync(GeneratedEvents.GATEWAY_DOUBLE_REFRESH());
         }
 
         private void UpdateServerSession(string sessionToken, string refreshToken)
@@ -128,9 +195,10 @@
         /// <summary>
         /// Decides the outcome by code. Code 0 stores both tokens; 10101 starts a new login; any
         /// other value, for example 5, is reported silently as error 109102 and then thrown as
-        /// BadResponseException.
-        /// </summary>
-        private async Task VerifyRefreshResponseAsync(RefreshResponse refreshResponse)
+        /// BadResponseException. The caller has already checked that the session is still the one
+        /// that was refreshed; its token is passed on so that the login path can check it again.
+        /// </summary>
+        private async Task VerifyRefreshResponseAsync(RefreshResponse refreshResponse, string refreshedSessionToken)
         {
             if (refreshResponse.code == 0)
             {
@@ -141,7 +209,7 @@
 
             if (refreshResponse.code == RefreshTokenExpired)
             {
-                await RefreshLoginAndSessionTokensAsync();
+                await RefreshLoginAndSessionTokensAsync(refreshedSessionToken);
                 return;
             }
 
